The manual price header cannot say whether its chat price is really on display. It has one flag for whether chat price can be used and another for whether it is wanted, and the chat band may or may not be in the header's bands. A view has to combine these itself, and the header raises nothing when the band joins or leaves the existing collection. Please give the header a read-only, bindable ChatPriceState with the values Unavailable, Hidden, Pending and Shown, announced only when it changes. Existing properties and their notifications must stay as they are.

The header holds three facts that together decide what a user sees of the chat price: CanUseChatPrice, ShowChatPrice, and whether ChatPriceBandInfo sits in BandInfos. Each is kept on its own. The two flag setters store the value and raise their own name, and the comment above them says outright that setting one does not adjust the other. Nothing on the class joins them into one answer.

The third fact is the awkward one. The BandInfos setter raises PropertyChanged when the whole collection is replaced, but the controller adds the chat band in place, through ViewModel.BandInfos.Add, when the count is 1. An in-place add never reaches the setter, so a listener on the header's PropertyChanged hears nothing at the moment the chat band arrives.

Take a header with CanUseChatPrice true, ShowChatPrice true and a BandInfos holding only the manual band. Today both flags read true, which looks like a chat price on display although the band is absent. When the chat band is then added, the flags still read true and the header raises no event. With the new property the first situation reads Pending, the add moves it to Shown, and ChatPriceState is raised once for that step.

A second case comes from the service that handles externally sourced overrides, which sets CanUseChatPrice to false. If ShowChatPrice was true, it stays true today, so a view bound to that flag alone still believes the chat price is wanted and showing. ChatPriceState reads Unavailable there, whatever ShowChatPrice says and whether or not the band is still in the collection.

The tempting shortcut is to make the flags depend on each other, for instance by clearing ShowChatPrice when CanUseChatPrice goes off. I reject that. The controller copies ShowChatPrice to the chat band, and the grid control reacts to that property by name, so changing it behind their backs would alter behaviour. It would also lose the user's wish, which should take effect again once chat price becomes usable. A derived value leaves both inputs alone.

A single boolean would be smaller, but it would fold three different reasons for "not shown" into one. A header view may well want to disable a toggle when chat price cannot be used, leave it unpressed when it is merely hidden, and treat a missing band as a passing condition. Four named values say this directly. I put Unavailable first so that it is the enum's default, which matches a fresh header whose flags are both false.

The order of the checks matters. CanUseChatPrice is tested first, then ShowChatPrice, and only then the collection. Usable but not wanted is therefore Hidden even if the band is still present, and Pending can only mean usable, wanted and absent. I leave IsVisible out on purpose: the state describes the chat price within its header, not whether the header column itself is visible, and the comment on the property says so.

I compute the value on each read instead of storing it. If it were stored and refreshed after the flag's own notification, a handler for ShowChatPrice that reads ChatPriceState would get the old answer. Computing it makes the property right as soon as the field is assigned. The only thing I store is the last state announced, which is what decides whether another notification is due.

The announcement comes after the existing one in each setter. A handler for ShowChatPrice probably adds the chat band while that notification is running. In that case the collection handler sees the change first and announces Shown, and when control returns to the setter the comparison finds nothing new. Announcing first would produce a short-lived Pending before Shown. Existing listeners also keep receiving the same events in the same order, with at most one new name after them.

To hear in-place changes, the header has to listen to CollectionChanged on whatever collection it holds. The setter drops the handler from the old collection before taking the new one, so a replaced collection can no longer affect this header, and assigning the same instance twice still leaves a single handler. Null stays acceptable: both steps check for it, and a null collection counts as not containing the band. The handler ignores the event arguments and recomputes, which covers add, remove, replace and a reset from Clear alike.

There is one side effect to respect. ObservableCollection refuses to be modified from inside its own CollectionChanged event once it has more than one handler. If some existing listener changes BandInfos while handling that event, the header's extra handler would make that throw. A listener that only rebuilds its columns is unaffected, and that is probably the case here, but the grid's handling still has to be checked. For the same reason a handler for ChatPriceState should not alter the collection when it is called because of an add.

The subscription also means the collection now refers back to the header, so Dispose must let go of it. I do this before the controller is disposed, because the controller may well touch the bands while shutting down, and a header being torn down should not announce state changes for that. The finalizer path stays as it is, since the release sits inside the disposing branch with the other managed work.

The comments need care too. The file header should mention the derived state and the release of the collection. The remark that nothing here fills BandInfos stays true, because the header only watches it, but it should say that it watches. The remark that the two flags do not adjust each other also stays true, and now it can point to the property that combines them.

Tests should pin down the full table: both flags off gives Unavailable, only CanUseChatPrice on gives Hidden, both on without the band gives Pending, and with the band gives Shown. They should count ChatPriceState notifications for an in-place add, a remove and a Clear, and expect none when a flag is set to the value it already has, while the flag's own notification still arrives. Two more cases are worth having: changes to a replaced collection raise nothing on the header, and neither do changes to the current collection after Dispose.

@@ -1,11 +1,13 @@
 /*
  * Holds the bindable state of a manual price column header, which groups the manual price band and
  * the chat price band. Values arrive through the setters, SetDetails and SetManualCurve. Each
- * setter raises PropertyChanged, and only SubscribeUpdates skips unchanged values. Dispose
- * releases the controller and both owned bands.
+ * setter raises PropertyChanged, and only SubscribeUpdates skips unchanged values. ChatPriceState
+ * is derived from the two chat price flags and the content of BandInfos, and is raised only when
+ * it changes. Dispose stops watching BandInfos and releases the controller and both owned bands.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using Jalrenor.DataContracts;
 using Jalrenor.DataContracts.Curve;
@@ -15,6 +17,33 @@
 
 namespace Jalrenor.Gui.PriceGrid.ViewModels.Column
 {
+    /// <summary>
+    /// Where the chat price of a manual price header stands. Unavailable comes first, so it is the
+    /// default and matches a header whose flags have not been set.
+    /// </summary>
+    public enum ChatPriceHeaderState
+    {
+        /// <summary>
+        /// Chat price cannot be used, whatever ShowChatPrice asks for.
+        /// </summary>
+        Unavailable,
+
+        /// <summary>
+        /// Chat price can be used but is not asked for.
+        /// </summary>
+        Hidden,
+
+        /// <summary>
+        /// Chat price can be used and is asked for, but its band is not in the header yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// Chat price can be used, is asked for, and its band is in the header.
+        /// </summary>
+        Shown
+    }
+
     public sealed class ManualPriceHeaderBandInfo : BindableBase, IPriceBandHeaderInfo
     {
         /// <summary>
@@ -30,6 +59,12 @@
         private bool _canUseChatPrice;
         private bool _showChatPrice;
 
+        /// <summary>
+        /// The state last announced through PropertyChanged, kept only to detect a change.
+        /// ChatPriceState itself is computed on every read.
+        /// </summary>
+        private ChatPriceHeaderState _announcedChatPriceState;
+
         private int _visibleIndex;
         private int _adjustedVisibleIndex;
         private bool _isVisible;
@@ -78,15 +113,24 @@
         public ChatPriceBandInfo ChatPriceBandInfo { get; }
 
         /// <summary>
-        /// A separate collection from the two band properties; nothing here fills it.
+        /// A separate collection from the two band properties; nothing here fills it. It is watched
+        /// for in-place changes, because adding or removing the chat price band moves
+        /// ChatPriceState.
         /// </summary>
         public ObservableCollection<IBandInfo> BandInfos
         {
             get => _bandInfos;
             set
             {
+                // Leave the old collection first, so it can no longer affect this header and
+                // assigning the same instance again does not attach the handler twice.
+                if (_bandInfos != null)
+                    _bandInfos.CollectionChanged -= OnBandInfosCollectionChanged;
                 _bandInfos = value;
+                if (_bandInfos != null)
+                    _bandInfos.CollectionChanged += OnBandInfosCollectionChanged;
                 RaisePropertyChanged(nameof(BandInfos));
+                AnnounceChatPriceState();
             }
         }
 
@@ -135,7 +179,7 @@
 
         /// <summary>
         /// CanUseChatPrice and ShowChatPrice are separate flags, and setting one does not adjust
-        /// the other.
+        /// the other. ChatPriceState combines them.
         /// </summary>
         public bool CanUseChatPrice
         {
@@ -144,6 +188,7 @@
             {
                 _canUseChatPrice = value;
                 RaisePropertyChanged(nameof(CanUseChatPrice));
+                AnnounceChatPriceState();
             }
         }
 
@@ -154,6 +199,25 @@
             {
                 _showChatPrice = value;
                 RaisePropertyChanged(nameof(ShowChatPrice));
+                AnnounceChatPriceState();
+            }
+        }
+
+        /// <summary>
+        /// What the two flags and the content of BandInfos amount to. It describes the chat price
+        /// within this header only, so IsVisible plays no part in it.
+        /// </summary>
+        public ChatPriceHeaderState ChatPriceState
+        {
+            get
+            {
+                if (!_canUseChatPrice)
+                    return ChatPriceHeaderState.Unavailable;
+                if (!_showChatPrice)
+                    return ChatPriceHeaderState.Hidden;
+                return ContainsChatPriceBand()
+                    ? ChatPriceHeaderState.Shown
+                    : ChatPriceHeaderState.Pending;
             }
         }
 
@@ -197,6 +261,32 @@
                 _headerAlignment = value;
                 RaisePropertyChanged(nameof(HeaderAlignment));
             }
+        }
+
+        private bool ContainsChatPriceBand()
+        {
+            return _bandInfos != null && _bandInfos.Contains(ChatPriceBandInfo);
+        }
+
+        /// <summary>
+        /// Recomputes whatever the action was, so add, remove, replace and reset are all covered.
+        /// </summary>
+        private void OnBandInfosCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AnnounceChatPriceState();
+        }
+
+        /// <summary>
+        /// Called after the notification of the input that changed. A handler of that notification
+        /// may already have moved the state on, in which case it is not announced a second time.
+        /// </summary>
+        private void AnnounceChatPriceState()
+        {
+            var state = ChatPriceState;
+            if (_announcedChatPriceState == state)
+                return;
+            _announcedChatPriceState = state;
+            RaisePropertyChanged(nameof(ChatPriceState));
         }
 
         public void Dispose()
@@ -215,6 +305,10 @@
                 return;
             if (disposing)
             {
+                // Stop watching first, so band changes made during teardown announce nothing.
+                if (_bandInfos != null)
+                    _bandInfos.CollectionChanged -= OnBandInfosCollectionChanged;
+
                 _controller?.Dispose();
 
                 // Both bands are disposed without null checks, so the constructor must receive
